The door type parameter's two value prompts never ask the user anything. A request for one value always reports success with NOTDEFINED, and a request for several values is always cancelled, so a list of door types cannot be entered by prompt at all. Both prompts should let the user choose. The single prompt should offer the same picker as the context menu, starting from the same value. The plural prompt should build an ordered list, repeats allowed, starting from what is stored. Cancelling, or confirming an empty list, must report a cancel. The context menu picker must keep working as it does now.

Both prompt overrides currently answer without involving the user. Prompt_Plural has a comment saying several values are not offered and returns GH_GetterResult.cancel straight away. Prompt_Singular assigns a new GH_IFCDoorTypeEnum holding NOTDEFINED and returns success. The second is the worse of the two, because a success result tells the caller that someone made a choice. Grasshopper probably writes that value over whatever the parameter held, so a deliberate door type can be lost to a value nobody picked.

The ingredients for a real prompt already exist in the context menu code. Menu_CustomSingleValueItem builds an IFCDoorTypeUI and preselects it, and the Enter branch of Menu_LoftOptionsKeyDown turns the picker's integer back into an IfcDoorTypeEnum. What is missing is a place to show that picker outside the menu, plus a way to collect more than one pick. I therefore want a small modal window that hosts the same control, used by both prompts, with an extra list for the plural case.

I considered a text box where the user types enum names, one per line. That needs parsing, error messages for misspelt names, and a decision about letter case, and it would give the parameter a second vocabulary next to the picker. A checked list of all enum names is simpler, but it loses order and cannot express the same type twice. Door types fed into a component can matter by position, so a list filled by an Add button fits better. Reusing IFCDoorTypeUI also means the prompts offer exactly the choices the menu offers.

Two pieces of knowledge would otherwise be written twice, so I move each into a helper. CreatePicker holds the preselection rule: the stored enum's integer when DataCount is exactly 1, and 0 otherwise. ReadPicker holds the cast from the picker's integer to the enum, together with the warning that the cast depends on the indices matching the enum's numeric values. That assumption is fragile enough to deserve a single home. The menu and the Enter branch call these helpers and get the same results as before. Enter still clears the persistent data first, then appends one value and expires the solution.

AskDoorTypes is the window itself. It always shows the picker, OK and Cancel. When several values are wanted, it also shows Add, a list box and Remove. The list starts with the stored values in their enumeration order, so extending an existing list does not mean entering it again. Remove acts on the selected row and does nothing when no row is selected. The method returns null unless the dialog closes with OK, which also covers closing the window by its title bar.

Take a parameter that stores one value, say type A, and a single-value request. Today the result is success with NOTDEFINED whatever A is. With the window, the picker opens on A; pressing OK untouched gives success with A, and choosing B gives success with B. Pressing Cancel gives GH_GetterResult.cancel and leaves the ref argument as it arrived. For the plural case, take stored values A and B. Today the answer is cancel every time. In the new window the list opens as A, B; picking A and pressing Add makes it A, B, A, and OK returns those three in that order with success.

The empty list needs a decision. If the user removes every row and presses OK, I could return success with no items, but that would probably wipe the stored data from a prompt meant for setting values. I treat it as a cancel instead. The same rule covers someone who opens the window on an empty parameter, moves the picker and presses OK without ever pressing Add. That person gets no value, which is slightly unforgiving, yet it is better than guessing whether the picker's position was meant as an entry. The list box makes it plain what will be returned.

With several stored values the picker itself opens on 0, exactly as in the menu, because both go through the same rule. I leave that alone: in the plural window the list shows what is stored, and the picker is only the source for the next entry. Null entries in the persistent data are skipped when the list is filled, since they have no enum value to display. Each accepted pick becomes a fresh GH_IFCDoorTypeEnum, so the returned list shares no objects with the stored data.

The components that create door types construct this parameter with no arguments, and nothing here alters how it is constructed. The prompts do not write persistent data or expire the solution themselves; they only fill the ref argument and report a result, as the getter contract expects. The layout relies on automatic sizing because the picker's natural size is its own business. How it looks in a plain window rather than a menu still has to be checked by eye.

A test should pin down the results rather than the layout. For the single prompt: OK returns the picked value, and Cancel returns cancel with the argument untouched. For the plural prompt: order and repeats survive, stored values are preloaded, and an empty list reports cancel. For the menu, the things to hold steady are the preselection with zero, one and two stored values, and that Enter still leaves exactly one value behind. Since the window is modal, these probably start as manual checks in Grasshopper.

@@ -4,6 +4,8 @@
  * and the persistent data is copied into m_old_options. Enter writes the picked value over the old
  * data, Escape or Cancel restores the copy, and both expire the solution so dependents recompute.
  * Closing the drop-down empties the copy.
+ * The single and plural value prompts show the same picker in a modal window. The plural one
+ * collects its picks in a list that starts from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,7 @@
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(this.Name);
-            IFCDoorTypeUI ui = new IFCDoorTypeUI();
-
-            // The picker starts on the stored enum's integer when exactly one value exists, and on
-            // 0 otherwise.
-            if (this.PersistentData.DataCount == 1) ui.SelectedEnumValue((int)this.PersistentData.get_FirstItem(true).Value);
-            else { ui.SelectedEnumValue(0); }
+            IFCDoorTypeUI ui = CreatePicker();
 
             m_old_options = new List<GH_IFCDoorTypeEnum>();
             foreach (GH_IFCDoorTypeEnum GH_PersistentData in PersistentData)
@@ -55,19 +52,78 @@
             menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
             return menu;
         }
+        private IFCDoorTypeUI CreatePicker()
+        {
+            IFCDoorTypeUI ui = new IFCDoorTypeUI();
+            // The picker starts on the stored enum's integer when exactly one value exists, and on
+            // 0 otherwise.
+            if (this.PersistentData.DataCount == 1) ui.SelectedEnumValue((int)this.PersistentData.get_FirstItem(true).Value);
+            else { ui.SelectedEnumValue(0); }
+            return ui;
+        }
+        private static GH_IFCDoorTypeEnum ReadPicker(IFCDoorTypeUI ui)
+        {
+            // Casting the picker's integer back to the enum only works while the picker's
+            // indices line up with the enum's numeric values.
+            return new GH_IFCDoorTypeEnum((IfcDoorTypeEnum)ui.GetSelectedEnumValue());
+        }
+        /// <summary>
+        /// Shows the picker in a modal window, with a list to fill when several values are wanted.
+        /// Returns the chosen values in order, or null when the window is cancelled.
+        /// </summary>
+        private List<GH_IFCDoorTypeEnum> AskDoorTypes(string title, bool several)
+        {
+            using (Form form = new Form())
+            {
+                IFCDoorTypeUI ui = CreatePicker();
+                ListBox chosen = new ListBox();
+                Button addButton = new Button() { Text = "Add" };
+                Button removeButton = new Button() { Text = "Remove" };
+                Button okButton = new Button() { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                foreach (GH_IFCDoorTypeEnum stored in PersistentData)
+                {
+                    if (stored != null) chosen.Items.Add(stored.Value);
+                }
+                addButton.Click += (s, a) => chosen.Items.Add(ReadPicker(ui).Value);
+                removeButton.Click += (s, a) => { if (chosen.SelectedIndex >= 0) chosen.Items.RemoveAt(chosen.SelectedIndex); };
+
+                FlowLayoutPanel panel = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+                panel.Controls.Add(ui);
+                if (several) panel.Controls.AddRange(new Control[] { addButton, chosen, removeButton });
+                panel.Controls.AddRange(new Control[] { okButton, cancelButton });
+
+                form.Text = title;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+                form.Controls.Add(panel);
+
+                if (form.ShowDialog() != DialogResult.OK) return null;
+                if (!several) return new List<GH_IFCDoorTypeEnum>() { ReadPicker(ui) };
+                return chosen.Items.Cast<IfcDoorTypeEnum>().Select(t => new GH_IFCDoorTypeEnum(t)).ToList();
+            }
+        }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCDoorTypeEnum> values)
         {
-            // Setting several values at once is not offered.
-            return GH_GetterResult.cancel;
+            // Confirming an empty list counts as a cancel, so it never wipes the stored values.
+            List<GH_IFCDoorTypeEnum> picked = AskDoorTypes("Set multiple door types", true);
+            if (picked == null || picked.Count == 0) return GH_GetterResult.cancel;
+            values = picked;
+            return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCDoorTypeEnum value)
         {
-            // A single-value request stores NOTDEFINED directly, with no prompt shown.
-            value = new GH_IFCDoorTypeEnum(IfcDoorTypeEnum.NOTDEFINED);
+            List<GH_IFCDoorTypeEnum> picked = AskDoorTypes("Set one door type", false);
+            if (picked == null) return GH_GetterResult.cancel;
+            value = picked[0];
             return GH_GetterResult.success;
         }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
@@ -78,9 +134,7 @@
 
                     PersistentData.Clear();
 
-                    // Casting the picker's integer back to the enum only works while the picker's
-                    // indices line up with the enum's numeric values.
-                    PersistentData.Append(new GH_IFCDoorTypeEnum((IfcDoorTypeEnum)((IFCDoorTypeUI)sender.Control).GetSelectedEnumValue()));
+                    PersistentData.Append(ReadPicker((IFCDoorTypeUI)sender.Control));
 
                     ExpireSolution(true);
                     break;
